The project folder these tests run against is hard to change safely. Its configuration is one long hand-joined XML text, and each metadata type has to be named twice in it, once as a definition and once for the document type. The test for a fixed, masked type adds its own type by reading that file back and replacing closing tags, which does nothing if the text ever looks different. Please describe the project in one place, so that a test can state the extra type it needs. The files written and every existing check must stay as they are.

The constructor builds a small project on disk: three directories, a configuration file, a document with its side file, and two job files. Most of it is plain, but the configuration is a single XML text joined from seven string literals. The structure exists only in the reader's head. To see that IndexField sits inside the Status type, or that docMetaTypes closes before docType, I have to count tags across lines that run far off the screen.

The more concrete awkwardness is that each metadata type appears in two places. Title, Pages and Status are each defined as a metaType and then listed again as a docMetaType under Report. Nothing ties the two lists together. Whoever adds a type and forgets the second entry gets a configuration that still parses, and probably a failing lookup in a test that seems to have nothing to do with the omission.

FixedMaskedTypeWithoutDefaultGivesEmptyText shows what this costs. It needs one more type, Code, so it reads the configuration back, replaces the closing metaTypes tag with a new definition plus that tag, and does the same for docMetaTypes. It therefore repeats the whole metaType layout and depends on the exact spelling of two closing tags written elsewhere in the class.

That dependence is a quiet one. String.Replace returns its input unchanged when the pattern is absent. If the closing tag were ever written as "</metaTypes >", which is still legal XML, the first Replace would do nothing, the file would be written back without Code being defined, and the test would go on as if the type were there. Whatever failed afterwards would point at the metadata lookup and not at the setup.

I want the configuration to have one writer that knows the three standard types and accepts extra ones. WriteConfig does this: the constructor calls it with no arguments, and the masked-type test calls it with the Code type. The docMetaType entries are then derived from the XmlTag of each definition, so a type cannot be defined and left out of Report by accident.

One alternative is to keep plain strings and give a method two text parameters, one for extra definitions and one for extra references. That would remove the Replace calls, but it keeps the double bookkeeping, because the caller would still have to pass matching fragments. Another is to put Code into the standard configuration for every test. That is shorter, but it changes the project all the other tests see and hides the one type that test is about.

So I build the document with XElement from System.Xml.Linq. It is in the standard library, it needs only an import, and its nesting mirrors the file. MetaTypeElement takes the four fields that every definition here has, tag, description, data type and edit type, and then any further elements. Title passes its Length and its two masks that way, Status passes its IndexField, and Pages passes nothing.

The written text should not move, since these tests are about how the kernel reads that file. XElement indents by default, so I convert with SaveOptions.DisableFormatting, which gives the elements back to back as they are joined today. ToString on an element writes no XML declaration, and the present text has none either. The version attribute comes out in double quotes as before, and none of the values contains a character that needs escaping.

Take Pages as a first example. Today the literal reads metaType, XmlTag Pages, Descr Pages, DataType mdtInteger, EditType mdeFree, and a separate literal lists the tag under Report. With the new lines, MetaTypeElement("Pages", "Pages", "mdtInteger", "mdeFree") yields the same elements in the same order, and the docMetaType entry holding Pages follows from it. Report still lists Title, Pages and Status, in that order.

For the second example, Code, the present test ends up with a fourth metaType after Status and a fourth docMetaType after Status, because both replacements insert just before a closing tag. WriteConfig appends the extra types to the standard three and uses the combined array for both lists, so Code lands last in each. It carries mdtString, mdeFixed and the view mask "##-##" exactly as now. The checks for the empty string and for IsModified being false stay untouched.

Timing matters in that test. The constructor has already written the standard configuration when the test body starts, and the test overwrites it before its own lookup through mDocMan. I keep that order: WriteConfig is the first statement, and the lookup of Code comes after it. File.WriteAllText replaces an existing file, so a second call leaves one complete configuration and no mixture of two.

The remaining repetition in the setup is paths. Nearly every line there starts by combining mRoot with something, and directories are created separately from the files that need them. ProjectPath resolves parts against the project root, and WriteFile creates the parent directory before writing. Directory.CreateDirectory is harmless when the directory exists, so DOK and JOB can be asked for repeatedly, and Delivery appears when Part1.cj is written. The order in which directories come into being stays, and the resulting tree is the same.

SideFilesAreNoDocuments and ProjectJobListsItsDocuments also spell out the DOK path by hand, so they use ProjectPath as well. The expected folder name in the job test still ends with Path.DirectorySeparatorChar, because that trailing separator is part of what the test pins down. The side file is now written to DocPath plus ".md", which states directly that its name is the document's name with a suffix, and it gives report1.docx.md as before.

I see no need for a new test, since this is setup and the existing cases exercise it. The ones that matter most are the lookup of Code, which fails if an extra type does not reach the file, and the job test, which depends on the directory layout. What I would still check is that the kernel's Api namespace has no SaveOptions of its own, as that name would then be ambiguous; I think it unlikely. Nothing outside this class should notice the change, because every helper is private.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Bratenix.ChaosKernel.Api;
 using Xunit;
 
@@ -16,22 +17,12 @@
 
         public KernelTests()
         {
-            Directory.CreateDirectory(Path.Combine(mRoot, "DOK"));
-            Directory.CreateDirectory(Path.Combine(mRoot, "JOB"));
-            File.WriteAllText(Path.Combine(mRoot, "ChaosDesktop.xml"),
-                "<document><metaTypes version=\"2\">" +
-                "<metaType><XmlTag>Title</XmlTag><Descr>Document title</Descr><DataType>mdtString</DataType><EditType>mdeFree</EditType><Length>40</Length><EditMask>AAAA</EditMask><ViewMask>##-##</ViewMask></metaType>" +
-                "<metaType><XmlTag>Pages</XmlTag><Descr>Pages</Descr><DataType>mdtInteger</DataType><EditType>mdeFree</EditType></metaType>" +
-                "<metaType><XmlTag>Status</XmlTag><Descr>Status</Descr><DataType>mdtString</DataType><EditType>mdeList</EditType><IndexField><metaDefault>Draft</metaDefault><metaDefault>Final</metaDefault></IndexField></metaType>" +
-                "</metaTypes><docTypes><docType><name>Report</name><extensions>docx</extensions><docMetaTypes>" +
-                "<docMetaType><tag>Title</tag></docMetaType><docMetaType><tag>Pages</tag></docMetaType><docMetaType><tag>Status</tag></docMetaType></docMetaTypes></docType></docTypes>" +
-                "<variables><variable><name>JobDir</name><value>JOB</value></variable></variables></document>");
-            File.WriteAllText(Path.Combine(mRoot, "DOK", "report1.docx"), "x");
-            File.WriteAllText(Path.Combine(mRoot, "DOK", "report1.docx.md"),
+            WriteConfig();
+            WriteFile(DocPath, "x");
+            WriteFile(DocPath + ".md",
                 "; Metadata: report1\n\n[DocTypeRef]\nDocTypeName=Report\n\n[Metadata]\nTitle=First report\nStatus=Draft\n");
-            File.WriteAllText(Path.Combine(mRoot, "JOB", "Delivery.cj"), "../DOK/report1.docx\n\n");
-            Directory.CreateDirectory(Path.Combine(mRoot, "JOB", "Delivery"));
-            File.WriteAllText(Path.Combine(mRoot, "JOB", "Delivery", "Part1.cj"), "../../DOK/report1.docx\n");
+            WriteFile(ProjectPath("JOB", "Delivery.cj"), "../DOK/report1.docx\n\n");
+            WriteFile(ProjectPath("JOB", "Delivery", "Part1.cj"), "../../DOK/report1.docx\n");
         }
 
         public void Dispose()
@@ -39,7 +30,62 @@
             Directory.Delete(mRoot, true);
         }
 
-        private string DocPath => Path.Combine(mRoot, "DOK", "report1.docx");
+        private string DocPath => ProjectPath("DOK", "report1.docx");
+
+        private string ProjectPath(params string[] parts) => Path.Combine(new[] { mRoot }.Concat(parts).ToArray());
+
+        /// <summary>
+        /// Writes a file and creates its folder when needed.
+        /// </summary>
+        private static void WriteFile(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Writes the project configuration: the standard meta types, then the extra ones.
+        /// The document type Report refers to all of them.
+        /// </summary>
+        private void WriteConfig(params XElement[] extraMetaTypes)
+        {
+            XElement[] metaTypes = new[]
+            {
+                MetaTypeElement("Title", "Document title", "mdtString", "mdeFree",
+                    new XElement("Length", "40"),
+                    new XElement("EditMask", "AAAA"),
+                    new XElement("ViewMask", "##-##")),
+                MetaTypeElement("Pages", "Pages", "mdtInteger", "mdeFree"),
+                MetaTypeElement("Status", "Status", "mdtString", "mdeList",
+                    new XElement("IndexField",
+                        new XElement("metaDefault", "Draft"),
+                        new XElement("metaDefault", "Final")))
+            }.Concat(extraMetaTypes).ToArray();
+
+            var config = new XElement("document",
+                new XElement("metaTypes", new XAttribute("version", "2"), metaTypes),
+                new XElement("docTypes",
+                    new XElement("docType",
+                        new XElement("name", "Report"),
+                        new XElement("extensions", "docx"),
+                        new XElement("docMetaTypes", metaTypes.Select(DocMetaTypeElement)))),
+                new XElement("variables",
+                    new XElement("variable",
+                        new XElement("name", "JobDir"),
+                        new XElement("value", "JOB"))));
+            WriteFile(ProjectPath("ChaosDesktop.xml"), config.ToString(SaveOptions.DisableFormatting));
+        }
+
+        private static XElement MetaTypeElement(string tag, string descr, string dataType, string editType, params XElement[] rest) =>
+            new XElement("metaType",
+                new XElement("XmlTag", tag),
+                new XElement("Descr", descr),
+                new XElement("DataType", dataType),
+                new XElement("EditType", editType),
+                rest);
+
+        private static XElement DocMetaTypeElement(XElement metaType) =>
+            new XElement("docMetaType", new XElement("tag", metaType.Element("XmlTag").Value));
 
         [Fact]
         public void PathGivesFolderOrDocumentOfTheProject()
@@ -147,10 +193,7 @@
         [Fact]
         public void FixedMaskedTypeWithoutDefaultGivesEmptyText()
         {
-            string cfg = Path.Combine(mRoot, "ChaosDesktop.xml");
-            File.WriteAllText(cfg, File.ReadAllText(cfg)
-                .Replace("</metaTypes>", "<metaType><XmlTag>Code</XmlTag><Descr>Code</Descr><DataType>mdtString</DataType><EditType>mdeFixed</EditType><ViewMask>##-##</ViewMask></metaType></metaTypes>")
-                .Replace("</docMetaTypes>", "<docMetaType><tag>Code</tag></docMetaType></docMetaTypes>"));
+            WriteConfig(MetaTypeElement("Code", "Code", "mdtString", "mdeFixed", new XElement("ViewMask", "##-##")));
             var code = (CMetadataItem)mDocMan.FolderItemFromPath(DocPath).Metadata["Code"];
             Assert.Equal(string.Empty, code.GetValueAsString());
             Assert.False(code.IsModified);
@@ -159,7 +202,7 @@
         [Fact]
         public void SideFilesAreNoDocuments()
         {
-            IFolder folder = (IFolder)mDocMan.FolderItemFromPath(Path.Combine(mRoot, "DOK"));
+            IFolder folder = (IFolder)mDocMan.FolderItemFromPath(ProjectPath("DOK"));
             Assert.Equal(new[] { "report1.docx" }, folder.Documents.Select(d => d.Name));
         }
 
@@ -170,7 +213,7 @@
             IJobDocument jobDoc = job.Documents.Single();
             Assert.Equal("report1.docx", jobDoc.Title);
             Assert.Equal(DocPath, jobDoc.DestDocument.PhysicalStorage);
-            Assert.Equal(Path.Combine(mRoot, "DOK") + Path.DirectorySeparatorChar, jobDoc.Folder.FullName);
+            Assert.Equal(ProjectPath("DOK") + Path.DirectorySeparatorChar, jobDoc.Folder.FullName);
         }
 
         [Fact]
